When an enemy dies it vanishes at the end of the same frame: the score, death prefab and sound fire, and the body is gone. Kills feel abrupt, and there is no moment where the player sees the enemy fall. Enemies should leave their body on the floor briefly, play a death animation when their model has one, then sink out of sight with a fading shadow before being removed. During that time the body must not hurt the player, take further hits or keep acting. The rest and sink times should be tunable per enemy, and setting both to zero should keep today's instant removal.

Today `Die` does four things in a row: it reports `m_score` to the game manager, instantiates `m_deathPrefab` if set, plays `m_deathSound` at chest height, and calls `Destroy(gameObject)`. Destroy takes effect at the end of the frame, so the enemy disappears in the same frame as the killing blow. The only trace left is whatever the death prefab spawns. The missing piece is a short death sequence owned by the base class, so every enemy type gets it without each subclass writing its own.

The file already has the tools for it. `Spawn` buries the enemy at y of minus five and raises it to the floor, and `LateUpdate` only draws a shadow while y is above minus 0.1. Dying can run the same path in reverse: rest at floor height, then lerp y down to minus five. A comment in `Spawn` says the chase Update loops skip kinematic bodies, so making the body kinematic on death should also quiet movement in the subclasses.

I need two tunables next to the other death fields. `m_deathRestTime` is how long the body lies still, default 0.5 to match the half-second steps in `Spawn`. `m_deathSinkTime` is how long the sink takes, default 1.0. If both are zero or less, `Die` falls back to the old immediate `Destroy`, so a designer can opt out per prefab. The scene-building helper that constructs enemies sets only hitpoints, score, egg and death prefab, so new enemies get the defaults.

The hardest part is stopping the enemy from acting while it dies. Subclass `Update` methods drive chasing and shooting, and the shooter probably fires from `Update`, whether or not the body is kinematic. Rather than rely on every subclass checking a flag, I will set `enabled` to false on the script. That stops `Update` and `LateUpdate` for the base and every subclass. Disabling a MonoBehaviour does not stop its coroutines, so the death sequence can run on a disabled script. I start the coroutine before disabling, to be safe about ordering. The cost is that `LateUpdate` no longer draws the shadow, so the coroutine has to emit it.

To avoid duplicating the long `Emit` call, I am moving the shadow emission into a small protected helper, `EmitShadow`, that takes a fade factor and scales the 0.35 alpha. `LateUpdate` calls it with 1.0 under its unchanged height check. The death coroutine calls it with 1.0 while resting and with one minus the sink progress while sinking, so the shadow fades as the body goes under.

Coroutines already running are a second source of trouble. If an enemy is killed during `Spawn`, the spawn coroutine would later set `isKinematic` false and `m_dangerous` true on a corpse. Subclasses such as the burst enemy override `Spawn` and may run their own routines. Calling `StopAllCoroutines` in `Die`, before starting the death sequence, ends all of them. Stopping a subclass routine on death is what we want anyway.

A corpse must not kill the player, so `Die` clears `m_dangerous`. A `m_dying` flag records that the sequence has started. Two things read it. First, `Die` returns at once on any later call, so score, prefab and sound happen only once per enemy. Today a second `Die` call would score twice and spawn a second prefab. I know the suicide enemy calls both `Die()` and `base.Die()`, probably from its own override, so a single path is unaffected, and a genuine double call now scores once. Second, `HitEnemy` returns early while dying, with no splat particles and no damage.

For that early return in `HitEnemy` I keep returning true. The comment says callers may treat false as reflected, and a body should not make the melee-style reflect response fire. Damage was already blocked, because the `m_hitpoints>0` check fails once hitpoints drop to zero or below. The new part is that no particles are thrown. `HitEnemySplash` routes through `HitEnemy`, so splash damage gets the same guard.

Inside the coroutine I disable the collider, so bullets and overlap queries stop finding the body. I zero the velocities and make the rigidbody kinematic, so nothing pushes it while it sinks. If it is already kinematic, which happens when it dies during spawn, I skip zeroing the velocities, because setting velocity on a kinematic body is not meaningful. If `m_anim` exists and has a `die` state, I cross-fade to it over 0.1 seconds, like the flinch does. Models without that clip simply hold their pose, since the indexer returns null for a missing state.

Then I record the start position and whether it is on the floor, using the same minus 0.1 threshold as `LateUpdate`. An enemy killed while buried at minus five casts no shadow during its sequence, which matches what `LateUpdate` would have drawn. The rest loop runs until the timer reaches `m_deathRestTime`. The sink loop advances a clamped 0-to-1 fraction and lerps y from the start height to minus five. Because the loop condition is `timer<m_deathSinkTime`, a zero sink time never divides. The sequence then calls `Destroy(gameObject)`.

Example with the defaults: an enemy at y=0 is killed at time zero. Today the score updates, the prefab and sound fire, and the object is gone after that frame. Under the new code the score, prefab and sound still fire in that same frame and in the same order. The body then lies at y=0 with a full shadow at alpha 0.35 for 0.5 seconds. Halfway through the sink, at about 1.0 seconds, it sits at y=-2.5 with a shadow alpha of about 0.175. It is destroyed at roughly 1.5 seconds. With `m_deathRestTime=0` and `m_deathSinkTime=0`, `Die` calls `Destroy` immediately, exactly as before, and keeps the existing comment about end-of-frame destruction in that branch.

The edge cases I have covered are these: death during spawn, where the coroutine is stopped and the body does not resurface; repeated `Die` calls; hits landing on a corpse; one of the two times being zero while the other is not; and models without a death clip. The non-lethal path in `HitEnemy` is untouched, so the flinch rewind and cross-fade still happen. A test expecting `flinch` to play after a survivable hit, or expecting hitpoints to drop to 3 or 1, still holds.

Tests for the new behavior should check the following. After a killing hit, the object still exists, `m_dangerous` is false, the script is disabled and the collider is off. A second `Die` call does not raise the score again. A further `HitEnemy` on the body returns true and leaves hitpoints unchanged. With both times set to zero the object is destroyed that frame. With the defaults the object is gone after the rest plus sink time and its y has reached minus five.

@@ -25,10 +25,13 @@
 	public		AudioClip	m_hitSound;		//play when hit
 	public		AudioClip	m_deathSound;	//play when killed
 	public		Transform	m_deathPrefab;	//appears when killed
+	public		float		m_deathRestTime		=0.5f;		//time the body lies on the floor after death
+	public		float		m_deathSinkTime		=1.0f;		//time taken to sink below the floor; both zero destroys at once
 
 	public		float		m_shadowSize		=2;			//size of shadow
 	
 	protected	bool		m_dangerous;					//whether the enemy can kill the player by hitting them
+	protected	bool		m_dying;						//whether the death sequence has started
 	
 	//Start
 	//Called by Monobehaviour when spawned in
@@ -78,7 +81,13 @@
 		// Draws no shadow while buried at y of minus five; one particle is emitted each frame at
 		// its ground position.
 		if (transform.position.y>-0.1f)
-			s_particleShadow.Emit (new Vector3(transform.position.x,0.01f,transform.position.z),Vector3.zero,m_shadowSize,1.0f,new Color(1,1,1,0.35f));
+			EmitShadow(1.0f);
+	}
+
+	//EmitShadow
+	//Emits one shadow particle under the enemy at ground height, _fade scales its opacity
+	protected void EmitShadow(float _fade){
+		s_particleShadow.Emit (new Vector3(transform.position.x,0.01f,transform.position.z),Vector3.zero,m_shadowSize,1.0f,new Color(1,1,1,0.35f*_fade));
 	}
 
 	//HitEnemySplash
@@ -92,6 +101,11 @@
 	//If enemy has 0 hp, calls Die
 	//_impactPoint = location of contact between enemy and hitting object
 	public virtual bool HitEnemy(int _damage,Vector3 _impactPoint){
+		// A dying body takes no damage and throws no splat; the hit still counts as landed so
+		// callers do not treat it as reflected.
+		if (m_dying)
+			return true;
+
 		//particles
 		//spawn particles on area of impact
 		Vector3	impactDirection=(_impactPoint-transform.position).normalized;
@@ -134,8 +148,14 @@
 	}
 
 	//Die
-	//Kills and destroys the enemy
+	//Kills the enemy, then leaves the body to rest and sink before destroying it
 	public virtual void Die(){
+		// Only the first call counts, so score, death prefab and sound happen once per enemy.
+		if (m_dying)
+			return;
+		m_dying		=true;
+		m_dangerous	=false;	//a body can no longer kill the player
+
 		s_gameManager.ScoreUpdate(m_score);	//update score
 
 		if (m_deathPrefab)//spawn death prefab
@@ -144,8 +164,61 @@
 		//play death sound
 		PlayAudioClip(m_deathSound ,transform.position+new Vector3(0,0.5f,0));
 
-		// Score, death prefab and sound all come before Destroy, which takes effect at the end of
-		// the frame.
+		if (m_deathRestTime<=0 && m_deathSinkTime<=0){
+			// Score, death prefab and sound all come before Destroy, which takes effect at the end of
+			// the frame.
+			Destroy(gameObject);//destroy gameobject
+			return;
+		}
+
+		// Stops the spawn coroutine and any subclass routines so nothing re-arms or moves the body,
+		// then starts the death sequence before disabling the script, which halts every Update and
+		// LateUpdate but lets the coroutine run on.
+		StopAllCoroutines();
+		StartCoroutine(DeathSequence());
+		enabled	=false;
+	}
+
+	//DeathSequence
+	//Death coroutine
+	//Body rests on the floor for m_deathRestTime, sinks out of sight over m_deathSinkTime, then is destroyed
+	public virtual IEnumerator DeathSequence(){
+		// No more hits or pushes: the collider goes and the body turns kinematic, which also keeps
+		// the chase Update loops idle.
+		if (collider)
+			collider.enabled	=false;
+		if (!rigidbody.isKinematic){
+			rigidbody.velocity			=Vector3.zero;
+			rigidbody.angularVelocity	=Vector3.zero;
+			rigidbody.isKinematic		=true;
+		}
+
+		if (m_anim && m_anim["die"]!=null)
+			m_anim.CrossFade("die",0.1f);
+
+		// A body that died while still buried casts no shadow, as in LateUpdate.
+		Vector3	start		=transform.position;
+		bool	onFloor		=start.y>-0.1f;
+
+		float	timer		=0;
+		while (timer<m_deathRestTime){
+			if (onFloor)
+				EmitShadow(1.0f);
+			timer	+=Time.deltaTime;
+			yield return null;
+		}
+
+		// Sinks to the same depth Spawn buries at, fading the shadow as it goes.
+		timer	=0;
+		while (timer<m_deathSinkTime){
+			timer	+=Time.deltaTime;
+			float	t	=Mathf.Clamp01(timer/m_deathSinkTime);
+			transform.position	=new Vector3(start.x,Mathf.Lerp(start.y,-5.0f,t),start.z);
+			if (onFloor)
+				EmitShadow(1.0f-t);
+			yield return null;
+		}
+
 		Destroy(gameObject);//destroy gameobject
 	}
 
